Storing a value in the key-value store checks for the key first and writes afterwards, on two separate connections. When two writers store the same new key at once, both can decide to insert, so one call fails or the key ends up with two rows. Storing must be safe under concurrent writers, with the later write winning.

Workflow state that spans several keys also cannot be written as a unit, so a failure halfway leaves it mixed. Callers of the store class should be able to store several values, or remove several keys, in one call that takes effect completely or not at all. Existing calls keep working unchanged.

Put decides between two statements by calling Contrains and then running either the update or the insert. The comment above that line already admits the weakness: the check opens its own connection, so nothing ties its answer to the write that follows. Between the two, any other writer can change the table.

Take two callers that both store the key "order/7", which has no row yet. Under the present lines both checks return false, so both pick InsertItemStatement. If the column has a unique index, the second caller gets a SqlException for an ordinary store. If it does not, the table holds two rows for "order/7", and a later read may return either of them. I do not know which of the two applies, since the table definition still has to be checked, but neither is acceptable.

The cause is that the decision is made on the client. Wrapping the existing check and write in a client transaction would not help by itself, because the check runs on a different connection and so takes no part in that transaction. The decision has to move into the statement that writes.

I therefore make the insert conditional: it selects the two parameters where no row with that key exists, and the subquery carries UPDLOCK and HOLDLOCK. HOLDLOCK matters because the interesting case is the missing row, and it protects the absence of the key as well as an existing row. UPDLOCK makes the second writer wait instead of letting both read and then collide. The store statement runs that insert and, when @@ROWCOUNT is 0, the existing update.

With the new text the same two callers behave as follows. The first inserts its row. The second waits on the subquery, then finds the row, inserts nothing, sees a row count of 0 and updates. The table holds one row for "order/7" with the second caller's value, and neither call throws because of the other. For a key that already exists, both callers go through the update, and the last one wins.

One interleaving remains between the insert that finds a row and the update: another caller can remove the key there, and the update then touches nothing. That leaves the table exactly as if the removal had come just after the store, which is a legitimate order of events. It does not justify holding a client transaction open for a single store.

MERGE is the obvious alternative, but it needs a newer server than the plain insert and update do, and I cannot tell from here which version has to be supported. Catching the duplicate key error and retrying as an update is another option, yet it relies on a unique index that may not exist. The conditional insert needs neither.

The second half of the need is a group of keys. With only single calls, a caller that stores "order/7/state" and then "order/7/step" leaves the new state beside the old step if the second call fails. I add PutAll, which takes a dictionary of values, and RemoveAll, which takes a sequence of keys. In the same example, a failure on the second key now disposes the transaction without Commit, and the first key keeps the value it had before.

Both group methods share WriteGroup, which copies the keys, checks their length, sorts them and runs one write per key on one connection in one transaction. The writes themselves are StoreItem and DeleteItem, which Put and Remove use too. They take the transaction as an argument, and the single calls pass null, so Put and Remove still run without an explicit client transaction. That is deliberate: a caller that already works inside an ambient transaction could otherwise run into trouble with a second one on the same connection.

The sorting is there because a group holds its locks until the commit. If one group wrote "a" then "b" while another wrote "b" then "a", each could hold what the other waits for. A common ordinal order makes that much less likely, though it cannot rule it out, because range locks may also cover neighbouring keys. A deadlock victim still gets its SqlException, and its whole group is undone, so the caller can simply repeat the call.

Bad input should fail before the database is touched. PutAll rejects a null dictionary and any null value, naming the key in the message, and WriteGroup runs CheckKeyLength over all keys before it opens a connection. A null key inside a sequence given to RemoveAll therefore throws the same NullReferenceException that the comment in CheckKeyLength describes for a single key. An empty group returns without opening anything. A key repeated in RemoveAll is harmless, since deleting a missing row affects nothing.

I leave serialization inside StoreItem, so for a group it happens while the transaction is open. Serializing everything up front would shorten the time locks are held, but it would need a second collection of texts, and the values are already in memory. A value that cannot be serialized throws out of the loop, and the keys before it are rolled back, so the promise to the caller still holds. For Put, the connection is still opened before the value is turned into text, so the order in which those two can fail does not move.

The class is registered as the service for IPersistentKeyValueStore, and I do not touch that interface. Code that only holds the interface gains the safe single store at once, but it needs the concrete class for the group methods. Extending the interface would force every other implementation to follow, so it is better decided separately. The existing signatures stay as they are, and so do the table and the form in which values are stored.

Tests need a real database, because the point lies in the locking. One should start many parallel Put calls on a fresh key and expect no exception and exactly one row. Another should give PutAll one good value and one that cannot be serialized, with the good key sorting first, and expect the good key to be unchanged afterwards. A third should remove a mix of existing and missing keys with RemoveAll, and a last one should check that an overlong key in a group leaves every other key alone.

@@ -16,13 +16,22 @@
 
 	/// <summary>
 	/// Stores values as DataContract XML under string keys in one table of the settings database.
+	/// A write to one key or to a group of keys takes effect completely or not at all.
 	/// </summary>
 	[Service(typeof(IPersistentKeyValueStore))]
 	public class SqlKeyValueStore : IPersistentKeyValueStore, IDisposable
 	{
 		private const string CheckExistsStatement = "IF EXISTS (SELECT * FROM [TORDEREL].[u_irw_ccs_workflow_store] where [key] = @key) select 1 else select 0";
 		private const string DeleteItemStatement = "DELETE FROM [TORDEREL].[u_irw_ccs_workflow_store] where [key] = @key";
-		private const string InsertItemStatement = "INSERT into [TORDEREL].[u_irw_ccs_workflow_store] ([key], [value]) VALUES (@key, @value)";
+		/// <summary>
+		/// Inserts nothing if the key is already there. The hints make other writers of the same key
+		/// wait, even while its row is still missing.
+		/// </summary>
+		private const string InsertItemStatement = "INSERT into [TORDEREL].[u_irw_ccs_workflow_store] ([key], [value]) SELECT @key, @value where NOT EXISTS (SELECT * FROM [TORDEREL].[u_irw_ccs_workflow_store] WITH (UPDLOCK, HOLDLOCK) where [key] = @key)";
+		/// <summary>
+		/// Inserts the item, or updates it if the insert found the key.
+		/// </summary>
+		private const string StoreItemStatement = InsertItemStatement + "; IF @@ROWCOUNT = 0 " + UpdateItemStatement;
 		/// <summary>
 		/// Longer keys are rejected before any query is sent.
 		/// </summary>
@@ -155,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Stores a given value using its key.
+		/// Stores a given value using its key. A value already stored for the key is replaced. If
+		/// several writers store the same key at the same time, the last one wins.
 		/// </summary>
 		/// <param name="key">The key for which the item is to be stored.</param>
 		/// <param name="value">The value which is to be stored.</param>
@@ -169,11 +179,47 @@
 			CheckKeyLength(key);
 
 			using (SqlConnection conn = GetConnectionAndOpen())
+			{
+				StoreItem(conn, null, key, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores several values together. Either all of them are stored or none.
+		/// </summary>
+		/// <param name="values">The values which are to be stored, by their keys.</param>
+		public void PutAll(IDictionary<string, object> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			foreach (KeyValuePair<string, object> item in values)
+			{
+				if (item.Value == null)
+				{
+					throw new ArgumentException("No value is given for the key " + item.Key, "values");
+				}
+			}
+
+			WriteGroup(values.Keys, (conn, transaction, key) => StoreItem(conn, transaction, key, values[key]));
+		}
+
+		/// <summary>
+		/// Inserts or updates one item on an open connection.
+		/// </summary>
+		/// <param name="conn">The open connection.</param>
+		/// <param name="transaction">The transaction of the group, or null for a single write.</param>
+		/// <param name="key">The key for which the item is to be stored.</param>
+		/// <param name="value">The value which is to be stored.</param>
+		private static void StoreItem(SqlConnection conn, SqlTransaction transaction, string key, object value)
+		{
 			using (SqlCommand cmd = conn.CreateCommand())
 			{
-				// Contains opens its own connection, so the check and the write are not atomic;
-				// two writers can both choose INSERT for the same key.
-				cmd.CommandText = this.Contrains(key) ? UpdateItemStatement : InsertItemStatement;
+				cmd.Transaction = transaction;
+				// The server decides between insert and update, so no other writer can get in between.
+				cmd.CommandText = StoreItemStatement;
 				cmd.Parameters.Add(new SqlParameter("@key", SqlDbType.NChar) { Value = key });
 
 				var sb = new StringBuilder();
@@ -200,8 +246,36 @@
 			CheckKeyLength(key);
 
 			using (SqlConnection conn = GetConnectionAndOpen())
+			{
+				DeleteItem(conn, null, key);
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored items for several keys together. Either all of them are removed or none.
+		/// </summary>
+		/// <param name="keys">The keys of the stored items. Keys without an item are ignored.</param>
+		public void RemoveAll(IEnumerable<string> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			WriteGroup(keys, DeleteItem);
+		}
+
+		/// <summary>
+		/// Deletes one item on an open connection.
+		/// </summary>
+		/// <param name="conn">The open connection.</param>
+		/// <param name="transaction">The transaction of the group, or null for a single write.</param>
+		/// <param name="key">The key of the stored item.</param>
+		private static void DeleteItem(SqlConnection conn, SqlTransaction transaction, string key)
+		{
 			using (SqlCommand cmd = conn.CreateCommand())
 			{
+				cmd.Transaction = transaction;
 				cmd.CommandText = DeleteItemStatement;
 				cmd.Parameters.Add(new SqlParameter("@key", SqlDbType.NChar) { Value = key });
 				// Removing a key that does not exist affects no rows and raises no error.
@@ -226,6 +300,41 @@
 			this.connectionWrapper.Dispose();
 		}
 
+		/// <summary>
+		/// Runs one write per key on a single connection and in a single transaction.
+		/// </summary>
+		/// <param name="keys">The keys to write.</param>
+		/// <param name="writeItem">Writes the item of one key.</param>
+		private void WriteGroup(IEnumerable<string> keys, Action<SqlConnection, SqlTransaction, string> writeItem)
+		{
+			var sortedKeys = new List<string>(keys);
+			foreach (string key in sortedKeys)
+			{
+				CheckKeyLength(key);
+			}
+
+			if (sortedKeys.Count == 0)
+			{
+				return;
+			}
+
+			// Locks are held until the commit. Taking them in the same order in every group makes
+			// deadlocks between groups with common keys less likely.
+			sortedKeys.Sort(StringComparer.Ordinal);
+
+			using (SqlConnection conn = GetConnectionAndOpen())
+			using (SqlTransaction transaction = conn.BeginTransaction())
+			{
+				foreach (string key in sortedKeys)
+				{
+					writeItem(conn, transaction, key);
+				}
+
+				// If an exception skips this call, disposing the transaction undoes every write.
+				transaction.Commit();
+			}
+		}
+
 		private static void CheckKeyLength(string key)
 		{
 			// A null key throws a NullReferenceException here, before any database access.
